Applying an uncertainty command that changes nothing, such as clearing a rating that has no uncertainty or setting a value equal to the one already there, still hands back a new model with an updated timestamp. The model then looks modified when its content is the same. Such a command should still succeed, but return the model it was given, with its timestamp untouched.

Apply rewrites every rating that matches the criterion/alternative pair and then always returns through WithUpdatedTimestamp. It never compares the uncertainty a rating already holds with the one the command carries. The timestamp therefore records that a command ran, not that the data changed, and anything that uses it to decide whether a model needs saving or recalculating is probably misled.

Take a rating for criterion 3 / alternative 7 whose Uncertainty is null, and a command for that pair whose Uncertainty is also null. Today the rating is copied with null written over null, a new array is built, and the result is a different model instance with a refreshed timestamp. With the new lines the comparison finds the two values equal, the rating is passed through as it is, nothing is marked as changed, and the caller gets back the same instance it passed in. If that rating holds an uncertainty instead, the same command finds a difference, clears it and refreshes the timestamp, just as it does now.

I could reject a command without effect as invalid, but that would turn a harmless request into an exception from Apply, and callers that clear unconditionally would start to fail. Clearing something already clear is a legitimate request whose result already holds, so returning the model unchanged is the gentler answer. I also prefer to decide this while the ratings are being mapped, not in a separate scan beforehand, because the pair condition then stays in one place within Apply. The flag set inside the Select is safe to read afterwards, since ToImmutableArray runs the whole sequence before the check.

The comparison goes through object.Equals, which copes with null on either side. How far it recognises equal values depends on the uncertainty type: if it is a record, as is probably the case, two separately built but equal values match. If some member only compares by reference, a fresh copy counts as a change and is handled as it is today, so the worst outcome is the present behaviour. Several ratings for one pair also work: if one differs and another already matches, the differing one is replaced, the other is reused, and the timestamp moves once. The existing CanApply guard still runs first, so a command that fails it throws exactly as before.

The summary on Apply has to mention the unchanged case, because callers can now receive the very instance they passed. The session's history entries are built from each command's Description, which this leaves alone; whether the session attaches any meaning to getting a new instance still has to be checked. Tests should pin that clearing an already clear rating and setting an equal value both return the same instance, that a real set and a real clear still update the rating and the timestamp, and that ratings for other pairs are untouched.

@@ -47,19 +47,32 @@
     
     /// <summary>
     /// Every rating matching the criterion/alternative pair gets the value, and a null Uncertainty
-    /// removes it. Other ratings are reused as they are.
+    /// removes it. Other ratings, and matching ones that already hold an equal value, are reused
+    /// as they are. If no rating changes, the given model itself is returned and its timestamp
+    /// stays as it was.
     /// </summary>
     public override ValnevikModel Apply(ValnevikModel model)
     {
         if (!CanApply(model))
             throw new InvalidOperationException("Cannot apply SetUncertaintyCommand");
             
-        // Update the rating with new uncertainty
+        // Update the rating with new uncertainty, but only where it differs from the current one
+        var changed = false;
         var updatedRatings = model.Ratings
-            .Select(r => r.CriterionBlockId == CriterionBlockId && r.AlternativeId == AlternativeId
-                ? r with { Uncertainty = Uncertainty }
-                : r)
+            .Select(r =>
+            {
+                var isTarget = r.CriterionBlockId == CriterionBlockId && r.AlternativeId == AlternativeId;
+                if (!isTarget || object.Equals(r.Uncertainty, Uncertainty))
+                    return r;
+                
+                changed = true;
+                return r with { Uncertainty = Uncertainty };
+            })
             .ToImmutableArray();
+        
+        // The timestamp marks a change of content, so a command without effect must not move it
+        if (!changed)
+            return model;
             
         return WithUpdatedTimestamp(model with { Ratings = updatedRatings });
     }
